Line breaking mishandles much Japanese and vertical text. The vertical bracket set is lopsided: '︶' counts as closing punctuation, but '︵' is not recognised as opening, so it can be left at a line end. The single angle quote '‹', the white tortoise-shell, square and round brackets, half-width Japanese punctuation, the katakana middle dot, the low double prime '〟' and vertical commas, stops and similar marks are unknown too. Small kana, the prolonged sound mark, iteration marks and voiced sound marks may begin a line, which Japanese typesetting forbids. All of these should break correctly, while kana must still not be reported as punctuation.

The classification rests on membership in two lists. GetLineBreakPunctuation answers LineBreaksAfter for a character in the opening list, LineBreaksBefore for one in the closing list, and None for the rest. Anything the lists omit is therefore treated as an ordinary letter, and a line may end or begin with it freely. The problem is not in the branching but in what the lists contain, and in the lack of any way to express "not punctuation, yet not allowed to start a line".

The first gap is easy to see in the bracket entries. The closing list holds '︶', '︺', '︾', '﹀' and '﹄', which are the right-hand vertical forms. The opening list goes from '〝' straight to '﹙', so none of their left-hand partners is there. Vertical text thus gets protection on one side of a bracket pair only. Other pairs, such as '︷' with '︸' and '︻' with '︼', are absent on both sides.

The second gap is half-width Japanese text. The closing list ends with '～' and '￠', so '｡', '､', '｣' and '･' never make it in, and '｢' is not found next to '｛' in the opening list. A half-width full stop can open a line where the full-width one cannot. The katakana middle dot and the vertical forms of comma, stop, colon, semicolon, exclamation and question mark belong in the closing list for the same reason.

The third gap is a different kind of character. Small kana such as 'っ' and 'ョ', the prolonged sound mark 'ー', iteration marks like '々' and the stand-alone voiced marks are not punctuation at all, but Japanese line-breaking rules keep them off the start of a line. The behaviour they need is exactly what LineBreaksBefore already gives a closing bracket: stay with the character in front.

The tempting shortcut is to put these kana into ClosingPunctuation. I reject it because that list also answers IsPunctuation and IsClosingPunctuation, and callers use those for more than breaking. LayoutNode, for example, asks whether the last character of one text and the first of the next are punctuation, and the text drawing code branches on a closing first character. Reporting 'っ' as punctuation there would be false and would probably disturb spacing or placement inside ordinary words.

So I keep a third, private list, NonStarters, and consult it only in GetLineBreakPunctuation. The closing branch accepts a character that is either in ClosingPunctuation or a non-starter, and both give LineBreaksBefore. IsPunctuation and IsClosingPunctuation never look at the new list, so they go on answering false for kana. I write that down on IsPunctuation, since the difference between the two questions is otherwise easy to miss.

Reusing LineBreaksBefore is better than inventing another LineBreaksPunctuation value. The enum is shared, and TextMeasurer takes the result of GetLineBreakPunctuation for the last character of a fragment; a value it has never met would probably fall through its handling. With the existing value, FindLineBreakIndex needs no new logic either, because it already counts characters that map to LineBreaksBefore from the given index on.

Take "きって" with index 1, a break proposed between 'き' and 'っ'. Today 'っ' is in neither list, maps to None, and the forward count stops at once, so the answer is 0 and the next line begins with a small kana. With the new list 'っ' maps to LineBreaksBefore and is counted, then 'て' maps to None and stops the count, so the answer is 1 and the break falls after 'っ'. The documented "ab),c" example at index 2 still gives 2, since none of its characters changes class.

For brackets, GetLineBreakPunctuation('︵') gives None today and LineBreaksAfter once the character is in the opening list, matching what '（' already receives. '︸' goes from None to LineBreaksBefore. How far a break then moves back in front of an opening bracket is decided by the existing handling of LineBreaksAfter, which I leave alone; a test on a string containing '︵' should check that it is treated the same way as '（' in the same position.

One range is handled without listing each character. The katakana phonetic extensions from U+31F0 to U+31FF are sixteen small letters and nothing else, so a comparison on the two bounds covers them exactly. I write the bounds as escapes because those glyphs are missing from many editor fonts. The remaining non-starters are scattered among ordinary kana, so they have to be named one by one, grouped by kind with a short comment for each group.

The bracket and punctuation additions do change the answers of IsOpeningPunctuation, IsClosingPunctuation and IsPunctuation for those characters, and that is intended. '｡' is a closing mark just as much as '。' is, and every caller that distinguishes them today is being inconsistent. Still, the drawing code that tests IsClosingPunctuation deserves a look with half-width and vertical samples, because it may shift such glyphs.

There are two costs. A character in none of the lists is now compared against a third one, about forty-five entries long, before it gets None. That is a short scan, and I prefer to keep the same List<char> approach as the two neighbours rather than mix container types in one small class. The other cost is that a long run such as "ーーーー" is counted as a whole and hangs on the line, as a run of closing marks does already; that follows from the rule, and capping it would be a separate decision.

The two existing lists stay reachable and mutable under their present names, since other code may use them. The new one is private and readonly, because nothing outside has a reason to alter it, and the opening comment now limits its warning about shared state to the two punctuation lists. Order matters little here: the opening list is still checked first, and no non-starter appears in either of the other lists, so '·' and '．' keep mapping to LineBreaksAfter.

Tests should pin the new pairs in both directions, '︵' with '︶' and '｢' with '｣' being good picks. They should also check that 'っ', 'ー', '々', 'ﾟ' and both ends of the phonetic extension range map to LineBreaksBefore while IsPunctuation is false for each. The neighbours of that range, U+31EF and U+3200, should still give None, and full-size 'つ' should as well, so that ordinary kana keep breaking freely.

@@ -1,9 +1,10 @@
 /*
  * Classifies single characters as opening or closing punctuation by looking them up in two static
- * lists, which the static constructor fills once. GetLineBreakPunctuation maps a character to a
- * LineBreaksPunctuation value, and FindLineBreakIndex uses that mapping to count closing
- * punctuation from a position in a string. The lists are mutable shared state, so any change to
- * them affects every caller.
+ * lists, which the static constructor fills once. A third list holds Japanese non-starters: kana
+ * and marks that are not punctuation but may not begin a line. GetLineBreakPunctuation maps a
+ * character to a LineBreaksPunctuation value, and FindLineBreakIndex uses that mapping to count
+ * the characters that must stay on the line before a break. The two punctuation lists are mutable
+ * shared state, so any change to them affects every caller.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -15,8 +16,16 @@
 	internal static List<char> ClosingPunctuation;
 
 	/// <summary>
+	/// Small kana, sound marks and iteration marks that may not begin a line. They are kept apart
+	/// from ClosingPunctuation because they are part of a word, so IsPunctuation and
+	/// IsClosingPunctuation must stay false for them.
+	/// </summary>
+	private static readonly List<char> NonStarters;
+
+	/// <summary>
 	/// Opening is checked first, so '·' and '．', which appear in both lists, map to
-	/// LineBreaksAfter. A character in neither list gives None.
+	/// LineBreaksAfter. Non-starters map to LineBreaksBefore like closing punctuation, because they
+	/// too must stay with the character in front of them. Any other character gives None.
 	/// </summary>
 	internal static LineBreaksPunctuation GetLineBreakPunctuation(char c)
 	{
@@ -25,13 +34,17 @@
 		{
 			result = LineBreaksPunctuation.LineBreaksAfter;
 		}
-		else if (ClosingPunctuation.Contains(c))
+		else if (ClosingPunctuation.Contains(c) || IsNonStarter(c))
 		{
 			result = LineBreaksPunctuation.LineBreaksBefore;
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// True for opening and closing punctuation only. Non-starters such as 'っ' give false, although
+	/// GetLineBreakPunctuation restricts breaks in front of them.
+	/// </summary>
 	internal static bool IsPunctuation(char c)
 	{
 		if (!ClosingPunctuation.Contains(c))
@@ -49,12 +62,26 @@
 	internal static bool IsClosingPunctuation(char c)
 	{
 		return ClosingPunctuation.Contains(c);
+	}
+
+	/// <summary>
+	/// The katakana phonetic extensions, U+31F0 to U+31FF, are all small letters, so they are
+	/// tested as a range instead of being listed.
+	/// </summary>
+	private static bool IsNonStarter(char c)
+	{
+		if (c >= '\u31F0' && c <= '\u31FF')
+		{
+			return true;
+		}
+		return NonStarters.Contains(c);
 	}
 
 	/// <summary>
 	/// Returns 0 for null text or for an index at or past the end. Otherwise the forward loop
 	/// counts characters that map to LineBreaksBefore from index on, and stops at the first None or
 	/// default value. For "ab),c" and index 2 it counts ')' and ',', stops at 'c', and returns 2.
+	/// For "きって" and index 1 it counts 'っ', stops at 'て', and returns 1.
 	/// </summary>
 	internal static int FindLineBreakIndex(string text, int index)
 	{
@@ -113,6 +140,7 @@
 			'·',
 			'‘',
 			'“',
+			'‹',
 			'〈',
 			'《',
 			'「',
@@ -120,7 +148,19 @@
 			'【',
 			'〔',
 			'〖',
+			'〘',
+			'〚',
 			'〝',
+			'︗',
+			'︵',
+			'︷',
+			'︹',
+			'︻',
+			'︽',
+			'︿',
+			'﹁',
+			'﹃',
+			'﹇',
 			'﹙',
 			'﹛',
 			'﹝',
@@ -129,6 +169,8 @@
 			'．',
 			'［',
 			'｛',
+			'｟',
+			'｢',
 			'￡',
 			'￥'
 		};
@@ -174,12 +216,28 @@
 			'】',
 			'〕',
 			'〗',
+			'〙',
+			'〛',
 			'〞',
+			'〟',
+			'・',
+			'︐',
+			'︑',
+			'︒',
+			'︓',
+			'︔',
+			'︕',
+			'︖',
+			'︘',
 			'︶',
+			'︸',
 			'︺',
+			'︼',
 			'︾',
 			'﹀',
+			'﹂',
 			'﹄',
+			'﹈',
 			'﹚',
 			'﹜',
 			'﹞',
@@ -198,7 +256,65 @@
 			'｜',
 			'｝',
 			'～',
+			'｠',
+			'｡',
+			'｣',
+			'､',
+			'･',
 			'￠'
 		};
+		NonStarters = new List<char>
+		{
+			// Small hiragana
+			'ぁ',
+			'ぃ',
+			'ぅ',
+			'ぇ',
+			'ぉ',
+			'っ',
+			'ゃ',
+			'ゅ',
+			'ょ',
+			'ゎ',
+			'ゕ',
+			'ゖ',
+			// Small katakana
+			'ァ',
+			'ィ',
+			'ゥ',
+			'ェ',
+			'ォ',
+			'ッ',
+			'ャ',
+			'ュ',
+			'ョ',
+			'ヮ',
+			'ヵ',
+			'ヶ',
+			// Iteration marks
+			'々',
+			'〻',
+			'ゝ',
+			'ゞ',
+			'ヽ',
+			'ヾ',
+			// Voiced sound marks and the prolonged sound mark
+			'゛',
+			'゜',
+			'ー',
+			// Half-width forms
+			'ｧ',
+			'ｨ',
+			'ｩ',
+			'ｪ',
+			'ｫ',
+			'ｬ',
+			'ｭ',
+			'ｮ',
+			'ｯ',
+			'ｰ',
+			'ﾞ',
+			'ﾟ'
+		};
 	}
 }
